When theme changes overlap, the manager can end up contradicting the screen. Choosing System and then Dark in quick succession can leave the light dictionary merged while `CurrentTheme` says Dark, and a slow save can restore an older setting over a newer one. An operating-system change during a save can also override the user's fresh choice. The last request should win on screen, in both properties and in storage. The properties, status bar and theme-changed message should follow the swap without waiting for the save, even if that save fails.

`ChangeTheme` currently works in two stages. An explicit Dark or Light request swaps the dictionary at once on the calling thread, and everything else waits for a callback on the main thread. A System request does its swap inside that callback. The two kinds of request therefore touch the dictionary at different moments, and nothing reconciles them afterwards. That is harmless for one isolated change, but not for two requests made close together.

Take a light operating-system theme with the light dictionary merged, and let main-thread code call `ChangeTheme(ApplicationTheme.System)` and then `ChangeTheme(ApplicationTheme.Dark)`. The second call swaps to dark immediately, before either callback runs. The first callback then resolves System to Light and swaps the dictionary back. The second callback sees its captured `themeApplied` as true and assumes the dark dictionary is still there. Once both saves finish in order, `CurrentTheme` and `UserThemeSetting` are both Dark, but the light dictionary is merged.

The second weakness is the position of the first `await`. Both branches of the callback save the setting before they assign `UserThemeSetting` and `CurrentTheme`. If Dark is requested, then Light, and the Dark save takes longer, the Light callback assigns its values first. The Dark callback resumes later and writes Dark into both properties, although Light was requested last. The stored value may suffer in the same way, because two saves are in flight and nothing orders them.

The same delay affects `System_ThemeChanged`. It compares `UserThemeSetting` with System, but during a save that property still holds the previous setting. If the user moves from System to Dark and the operating system changes its theme while Dark is being saved, the handler still finds System and calls `ChangeTheme` with it. That request comes after the user's choice, so it can undo that choice. The opposite case also fails: a user who has just picked System may have an operating-system change ignored.

There is also a smaller inconsistency in how System is resolved. The callback calls `GetOperatingSystemTheme` to choose the dictionary, and then calls it again after the save to fill `CurrentTheme`. If the answer changes between those two calls, the property describes a theme that was not the one merged. One read, used for both the dictionary and the property, removes that possibility.

I put the main-thread work into one private method, `ApplyThemeAsync`, which replaces `UpdateThemeAsync` and both branches of the callback. It resolves the setting once, asks `TryApplyThemeDictionary` for that theme, and assigns both properties before any `await`. Because it runs on the main thread, no other callback can run between the swap and the assignments. Each callback therefore leaves the dictionary and the properties in agreement before the next one starts.

Repeating the dictionary request for an explicit theme is what repairs the System-then-Dark case. With the same starting point as before, the first callback merges light and records System and Light. The second asks for dark again, swaps the light dictionary out, and records Dark and Dark. In the ordinary single-request case the dark dictionary is already merged, so the repeated request makes no swap. The method needs the `alreadySwapped` argument for exactly that case, because the early swap must still trigger the notifications.

I considered moving every swap into the callback, which would make the explicit path simpler. It would also mean that a caller choosing Dark no longer has the dark dictionary merged when `ChangeTheme` returns, as it does today. Something may rely on that, for example a page created straight afterwards. I keep the early swap and accept that an overlapping sequence may swap more often than strictly necessary. The early swap also stays on the calling thread, so this work does not address calls from a background thread.

For storage, each save has to wait for the one before it. I keep the most recent save in `_lastSave` and pass it to `SaveInOrderAsync`, which waits for it and then saves its own setting. Only `ApplyThemeAsync` reads or writes that field, always on the main thread, so it needs no lock. A scheme that saved only the latest pending value would do less work, but `ChangeTheme` saves every setting today and I see no reason to drop any. With Dark then Light, Dark is saved first and Light last, however long Dark takes.

A failed save must not stop later ones. Awaiting the previous task directly would rethrow its exception in the next request, which would then never save. `Task.WhenAny` with that single task completes whether the task succeeds or fails, so the next save proceeds. The failure still surfaces from the callback that started it, because `ApplyThemeAsync` awaits its own save at the end. The cost is that a save which never finishes holds back all later ones, and I accept that as the price of a definite order.

The notifications move as well. Today the message and `_statusBarService.UpdateTheme` come after the save, so a slow or failing save leaves the new dictionary on screen with the old status bar. I send both right after the properties are set, with the message still first and the status bar still receiving the raw setting, System included. They still fire only when a swap took place. The save is started before them, but it may not be finished, so any message handler that reads the stored setting instead of `CurrentTheme` has to be checked.

In `System_ThemeChanged` I queue the comparison on the main thread too. A Dark request that is already waiting there then runs first and records its setting, so the handler finds Dark and does nothing. This relies on main-thread callbacks running in the order they were posted, which the platforms normally provide. When the setting is System, the handler calls `ApplyThemeAsync` directly instead of going through `ChangeTheme`. That way no other request can slip in between the check and the change.

The public surface stays as it is. The class is registered in the container as the implementation of `IThemeManager`, so I leave the constructor, `ChangeTheme` and both properties with their present signatures. What a caller may notice is timing: the properties change when the callback runs, not when the save completes, and they keep their new values if the save fails. The comments need the same care, since the one on `CurrentTheme` names `UpdateThemeAsync` and the header describes the flow.

Tests should use an account settings fake whose saves complete on demand. One should request System then Dark under a light operating-system theme, and expect the dark dictionary along with Dark in both properties. Another should hold the Dark save open, request Light, and check that the Light save starts only after the first completes. A third should fail a save and confirm that the next setting is still stored. The last should raise an operating-system change while Dark is being saved and expect Dark to remain.

@@ -1,8 +1,9 @@
 /*
  * Switches the app between dark and light resource dictionaries and tracks both the user's chosen
  * setting and the theme actually shown. ChangeTheme resolves System to the operating-system theme
- * and swaps the merged dictionary. It always saves the setting and updates CurrentTheme; only when a
- * swap happened does it notify the status bar and broadcast a theme-changed message. InitializeAsync loads
+ * and swaps the merged dictionary. It always updates CurrentTheme and saves the setting; only when a
+ * swap happened does it notify the status bar and broadcast a theme-changed message. Neither waits
+ * for the save, and saves run one after another in the order of the requests. InitializeAsync loads
  * the saved setting and applies it. A system theme change reapplies System when that is the user's
  * setting.
  */
@@ -23,14 +24,18 @@
         private readonly IStatusBarService _statusBarService;
         private readonly IAccountSettingsService _accountSettingsService;
         private readonly IEnvironmentService _environmentService;
-        /// <summary>
-        /// The theme in effect, never System, because UpdateThemeAsync resolves System to the
+
+        // The most recently started save. Used only on the main thread, by ApplyThemeAsync.
+        private Task _lastSave = Task.CompletedTask;
+
+        /// <summary>
+        /// The theme in effect, never System, because ApplyThemeAsync resolves System to the
         /// operating-system theme before storing it.
         /// </summary>
         public ApplicationTheme CurrentTheme { get; private set; }
 
         /// <summary>
-        /// The setting last chosen, which may be System.
+        /// The setting last applied, which may be System. Its save may still be in progress.
         /// </summary>
         public ApplicationTheme UserThemeSetting { get; private set; }
 
@@ -56,59 +61,40 @@
             //check if it's dark or light
             bool themeApplied = false;
             // An explicit Dark or Light swap happens at once on the calling thread. System is
-            // resolved inside the main-thread callback below, where the operating-system theme is
-            // read.
+            // resolved in ApplyThemeAsync, on the main thread, where the operating-system theme is
+            // read. ApplyThemeAsync also repeats an explicit swap if a request queued earlier has
+            // replaced the dictionary in the meantime.
             if(theme != ApplicationTheme.System)
             {
                 themeApplied = TryApplyThemeDictionary(theme);
             }
 
 
+            Device.BeginInvokeOnMainThread(async () => await ApplyThemeAsync(theme, themeApplied));
+        }
+
+        /// <summary>
+        /// Method to initialize the theme manager.
+        /// </summary>
+        /// <returns>Nothing</returns>
+        public async Task InitializeAsync()
+        {
+            var theme = await _accountSettingsService.GetApplicationThemeAsync();
+            ChangeTheme(theme);
+        }
+
+        private void System_ThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Reapplies only when the user chose System; an explicit Dark or Light setting ignores
+            // operating-system changes. The check is queued so that it runs after any request that
+            // is already waiting for the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (theme == ApplicationTheme.System)
+                if(UserThemeSetting == ApplicationTheme.System)
                 {
-                    ApplicationTheme themeToApply = _environmentService.GetOperatingSystemTheme();
-                    themeApplied = TryApplyThemeDictionary(themeToApply);
-                }
-
-                // No swap means the requested dictionary was already merged or no theme dictionary
-                // was found. In that case the setting is still saved and recorded, but nothing is
-                // broadcast or sent to the status bar.
-                if (themeApplied)
-                {
-                    await UpdateThemeAsync(theme);
-                    _statusBarService.UpdateTheme(theme);
-                }
-                else
-                {
-                    await _accountSettingsService.SaveApplicationThemeAsync(theme);
-                    UserThemeSetting = theme;
-                    CurrentTheme = theme == ApplicationTheme.System
-                        ? _environmentService.GetOperatingSystemTheme()
-                        : theme;
+                    await ApplyThemeAsync(ApplicationTheme.System, false);
                 }
             });
-        }
-
-        /// <summary>
-        /// Method to initialize the theme manager.
-        /// </summary>
-        /// <returns>Nothing</returns>
-        public async Task InitializeAsync()
-        {
-            var theme = await _accountSettingsService.GetApplicationThemeAsync();
-            ChangeTheme(theme);
-        }
-
-        private void System_ThemeChanged(object sender, AppThemeChangedEventArgs e)
-        {
-            // Reapplies only when the user chose System; an explicit Dark or Light setting ignores
-            // operating-system changes.
-            if(UserThemeSetting == ApplicationTheme.System)
-			{
-                ChangeTheme(UserThemeSetting);
-			}
         }
 
         /// <summary>
@@ -172,20 +158,44 @@
             return themeApplied;
         }
 
-        private async Task UpdateThemeAsync(ApplicationTheme theme)
-        {
-            await _accountSettingsService.SaveApplicationThemeAsync(theme);
-            UserThemeSetting = theme;
-
-            if (theme == ApplicationTheme.System)
-			{
-                theme = _environmentService.GetOperatingSystemTheme();
-			}
-
-            CurrentTheme = theme;
-            // CurrentTheme is set before the message is sent, so handlers that read it get the new
-            // value.
-            App.Messenger.Send(new ApplicationThemeChangedMessage());
+        /// <summary>
+        /// Method to show, record and save a setting. Must be called on the main thread.
+        /// </summary>
+        /// <param name="setting">The setting to apply, which may be System</param>
+        /// <param name="alreadySwapped">If the dictionary was already swapped for this request</param>
+        private async Task ApplyThemeAsync(ApplicationTheme setting, bool alreadySwapped)
+        {
+            // Resolved once, so that the dictionary and CurrentTheme come from the same reading.
+            ApplicationTheme themeToShow = setting == ApplicationTheme.System
+                ? _environmentService.GetOperatingSystemTheme()
+                : setting;
+            bool themeApplied = TryApplyThemeDictionary(themeToShow) || alreadySwapped;
+
+            // Both are set before the first await, so no other request can run in between, and
+            // before the message is sent, so handlers that read them get the new values.
+            UserThemeSetting = setting;
+            CurrentTheme = themeToShow;
+
+            Task save = SaveInOrderAsync(_lastSave, setting);
+            _lastSave = save;
+
+            // Without a swap the setting is still recorded and saved, but nothing is broadcast or
+            // sent to the status bar.
+            if (themeApplied)
+            {
+                App.Messenger.Send(new ApplicationThemeChangedMessage());
+                _statusBarService.UpdateTheme(setting);
+            }
+
+            await save;
+        }
+
+        private async Task SaveInOrderAsync(Task previousSave, ApplicationTheme setting)
+        {
+            // WhenAny completes even if the previous save failed. That failure is reported by the
+            // request that started it and must not prevent this save.
+            await Task.WhenAny(previousSave);
+            await _accountSettingsService.SaveApplicationThemeAsync(setting);
         }
     }
 }
